Undo in a board round only reaches back one move. After a move, the player can take it back, but a second press does nothing, even when the turn holds several moves and nothing has grown yet. A player who notices a mistake two or three moves late has no way back.

Undo should step back through the current turn's moves one at a time, up to a sensible limit, and the UI should also be able to return to the start of the turn in one go. The grow still ends the turn and fixes its moves. Saved games and the record format must not change.

Today the handler keeps exactly one undo point. At the start of every player action, DoPlayerAction sets undoState to committedState, the state after the last finished action, or to null when the action is the grow. Next to it, undoPatternCells keeps how many matched pattern cells existed, and roundData.gameRecordUndoIndex keeps the record's last event index before the action is recorded. DoUndo hands that index and state to Util.ExecuteUndo, makes undoState the committed state, nulls undoState, and then trims matchedPatternCells back. Because UndoAvailable is just undoState != null && !finished, a second undo is refused.

The single slot is the whole cause. Each new move overwrites it, and each undo consumes it. Nothing about the record or the board state prevents going back further. committedState is refreshed by SaveState at the end of every action from a freshly serialized BoardState, so the state referenced before move B is a separate object from the one referenced before move C. Older states are not mutated later. They are only forgotten.

My plan is to replace the slot with a list of undo steps for the current turn, oldest first. Each step holds the three things the current slot holds: the BoardState before the move, the record's last event index before the move, and the matched pattern cell count before the move. A private nested class fits this better than three parallel lists, since the values always travel together and are only read back together.

I considered putting turnsLeft or the pattern progress fields of roundData into the step too. I am leaving them out. The board state is what DeserializeBoardState restores, and it probably carries those round values already, as it does turnsTaken. The current single undo relies on exactly that too. matchedPatternCells is different because it lives only in this class. That is why the existing undo trims it, and the step keeps doing that.

The grow keeps its present meaning. It already sets undoState to null and gameRecordUndoIndex to -1, so nothing before a grow can be undone. The new code clears the whole list and sets the index to -1 on the grow. For a move, it pushes a step before Record(action) runs, so the record index it saves is still the pre-move one. The MovesMade analytics stat moves into the same non-grow branch and is otherwise untouched.

The list needs a bound. Within a turn the number of moves is not obviously limited, and every step pins a full BoardState. I cap the history at a constant of 20 steps, and past that the oldest step is dropped. Dropping the oldest rather than refusing the new one keeps the most recent moves undoable, which is what a player reaching for undo wants. The cost is that the "back to the start of the turn" action can only reach the oldest kept step when more than 20 moves were made. The comment says so.

For undo itself I factor the restore into one private method that takes an index into the list. It reads that step, drops it and every later step, releases any dragged inventory item, calls Util.ExecuteUndo with the step's record index and state, makes that state committed, and trims matchedPatternCells to the step's count. It then recomputes the two record indices and clears pendingPoints and stateDirty. Finally it marks the save dirty and asks the play screen to update the grow button, as DoUndo does now. DoUndo restores the last step. A new public method, meant for a UI button, restores step 0, the start of the turn. Both keep the guard against non-interactive mode and against a finished round.

gameRecordUndoIndex is a RoundData field, and something outside this class, probably the debug record overlay, may read it. So it should keep meaning "where the next undo goes back to". After a push it is the new step's index. After an undo it is the index of the step that is now last, or -1 when the list is empty. After a grow it is -1, as today. gameRecordCurrentIndex is still taken from the record's event count after ExecuteUndo, as the current code does.

Here is how a turn looks under both versions. Say the record ends at index 9 when the turn starts, and the player makes moves A, B and C, each recording one event. The current code lets the player undo C back to the state after B, and then undo is unavailable. With the list, the steps are (state before A, 9), (state before B, 10) and (state before C, 11). The first undo goes back to index 11 and the state after B, leaving gameRecordUndoIndex at 10. The second goes to 10, and the third to 9, which is the state at the turn's start. The index then becomes -1 and UndoAvailable returns false. The whole-turn undo from after C goes straight to (state before A, 9) and empties the list. If ExecuteUndo truncates the record at the given index, as the single-step version implies, every earlier step's index stays valid, because the indices only shrink as we go back.

As a second example, say the player makes 25 moves in one turn. The list holds steps for moves 6 through 25, 20 in all. Twenty undos are possible, and the whole-turn undo reaches the state before move 6.

Pattern cells need one check. matchedPatternCells only grows during play, and only undo shrinks it. Steps are pushed in order and trimmed together with every later step, so a step's saved count is never above the current count, and RemoveRange gets a non-negative length. A grow does not shrink matchedPatternCells, so counts saved after a grow are taken from the grown list and stay consistent.

FinishGarden also clears the history. UndoAvailable already refuses once finished is set, so this changes no behaviour. It just stops the game-over screen from holding up to 20 board states and puts gameRecordUndoIndex back to -1 for a record that is being dropped anyway. A resumed round starts with an empty list, just as it starts with undoState null today, so undo begins with the first move after resuming. No stored format changes: the steps live only in memory, and the record and SaveGame see the same calls as before. I also add a small count accessor, so the play screen can show how many steps remain or hide the turn-wide undo when there is nothing to take back.

A test should pin down several things. Three moves followed by three undos return the board, inventory and record length to the turn's start, and a fourth undo does nothing. A grow between moves makes the earlier moves unreachable. The 21st move in a turn drops the first step. The whole-turn undo leaves UndoAvailable false and gameRecordUndoIndex at -1. An undo across a pattern match restores matchedPatternCells to its earlier length, so the same cells can match again.

@@ -9,6 +9,7 @@
 /// the point of interest's pieces, keeps the round inventory and RoundData, records every player
 /// action and turn in a GameRecord (SaveGame.currentGameRecord, resumed on the next start), ends
 /// turns (growth, creatures, monoliths, patterns) and finishes the round into the game-over tally.
+/// The current turn's player moves can be undone one by one, or all at once, until the grow.
 /// </summary>
 public class BoardHandler : MonoBehaviour
 {
@@ -28,12 +29,13 @@
 
     const string HIGH_SCORE_KEY = "highScore";
     const string ROUNDS_KEY = "numRoundsStarted";
+    const int MAX_UNDO_STEPS = 20; // player moves of a turn kept for undo; beyond, the oldest goes
 
     static BoardHandler instance;
     GardenGame game;
     BoardState committedState; // the state after the last finished action
-    BoardState undoState; // the state before the last player move
-    int undoPatternCells; // matched pattern cells before the last player move
+    // The current turn's player moves that can be undone, oldest first; the grow clears them.
+    List<UndoStep> undoSteps = new List<UndoStep>();
     int movesRunning;
     int pendingPoints;
     int highScore;
@@ -51,6 +53,15 @@
         return instance;
     }
 
+    // What undoing one player move puts back: the state before it, the record's last event
+    // index before it and the number of matched pattern cells before it.
+    class UndoStep
+    {
+        public BoardState state;
+        public int recordIndex;
+        public int patternCells;
+    }
+
     /// <summary>
     /// One dirt cell (gameDef.mDirtPrefab) of a new board grid, placed like the POI's world grid,
     /// per POI piece. A new round adds the game definition's start pieces and begins with the
@@ -192,16 +203,19 @@
     /// Records and executes one player action (run by WorldInteraction's action queue): a move,
     /// an inventory drop or pickup (already done on the board), or the grow, which ends the turn.
     /// Then PlayerActionExecuted, creature checks, patterns; the round ends when no turns are left.
+    /// A move is kept as an undo step; the grow clears the turn's undo steps.
     /// </summary>
     public IEnumerator DoPlayerAction(EventDef action)
     {
         bool grow = Util.EventIsGrow(action.mStartPosition);
         int beams = grid.mBeams.Count;
-        undoState = grow ? null : committedState;
-        undoPatternCells = matchedPatternCells.Count;
-        roundData.gameRecordUndoIndex = grow ? -1 : roundData.gameRecord.m_Events.Count - 1;
-        if (!grow)
+        if (grow)
+            ClearUndoHistory();
+        else
+        {
+            PushUndoStep();
             CylelinAnalytics.AddToCumulativeStat("MovesMade", 1);
+        }
         Record(action);
         yield return WaitForBoard();
         if (grow)
@@ -219,6 +233,27 @@
             if (roundData.turnsLeft == 0)
                 FinishGarden();
         }
+    }
+
+    // Keeps the state before a player move for undo, before the move is recorded.
+    void PushUndoStep()
+    {
+        if (roundData.gameRecord == null || committedState == null)
+            return;
+        UndoStep step = new UndoStep();
+        step.state = committedState;
+        step.recordIndex = roundData.gameRecord.m_Events.Count - 1;
+        step.patternCells = matchedPatternCells.Count;
+        undoSteps.Add(step);
+        if (undoSteps.Count > MAX_UNDO_STEPS)
+            undoSteps.RemoveAt(0);
+        roundData.gameRecordUndoIndex = step.recordIndex;
+    }
+
+    void ClearUndoHistory()
+    {
+        undoSteps.Clear();
+        roundData.gameRecordUndoIndex = -1;
     }
 
     IEnumerator DoEndTurn()
@@ -402,20 +437,42 @@
 
     public bool UndoAvailable()
     {
-        return undoState != null && !finished;
-    }
-
-    // Back to the state before the last player move; one step.
+        return undoSteps.Count > 0 && !finished;
+    }
+
+    // How many player moves of this turn can still be undone.
+    public int UndoStepsAvailable()
+    {
+        return finished ? 0 : undoSteps.Count;
+    }
+
+    // Back to the state before the last player move; repeated, it steps back through the turn.
     public void DoUndo()
     {
         if (!UndoAvailable() || WorldInteraction.IsNonInteractiveMode)
             return;
+        RestoreUndoStep(undoSteps.Count - 1);
+    }
+
+    // Back to the start of the turn in one go (or to the oldest kept move, past MAX_UNDO_STEPS).
+    public void DoUndoTurn()
+    {
+        if (!UndoAvailable() || WorldInteraction.IsNonInteractiveMode)
+            return;
+        RestoreUndoStep(0);
+    }
+
+    // Board, inventory and record go back to the state of undo step 'index'; it and the steps
+    // after it are dropped.
+    void RestoreUndoStep(int index)
+    {
+        UndoStep step = undoSteps[index];
+        undoSteps.RemoveRange(index, undoSteps.Count - index);
         UI_InventoryDisplay.ForceReleaseDraggedItem();
-        Util.ExecuteUndo(roundData.gameRecord, roundData.gameRecordUndoIndex, this, undoState);
-        committedState = undoState;
-        undoState = null;
-        matchedPatternCells.RemoveRange(undoPatternCells, matchedPatternCells.Count - undoPatternCells);
-        roundData.gameRecordUndoIndex = -1;
+        Util.ExecuteUndo(roundData.gameRecord, step.recordIndex, this, step.state);
+        committedState = step.state;
+        matchedPatternCells.RemoveRange(step.patternCells, matchedPatternCells.Count - step.patternCells);
+        roundData.gameRecordUndoIndex = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1].recordIndex : -1;
         roundData.gameRecordCurrentIndex = roundData.gameRecord.m_Events.Count - 1;
         pendingPoints = 0;
         stateDirty = false;
@@ -608,6 +665,7 @@
         if (finished)
             return;
         finished = true;
+        ClearUndoHistory();
         UI_InventoryDisplay.ForceReleaseDraggedItem();
         SaveGame.currentGameRecord = null;
         SaveGame.SetDirty();
